Clicking Cancel in the configuration dialog throws away every edit without warning. If the user has picked variables or changed settings and then hits Cancel by mistake, the changes are lost and have to be redone. The dialog should ask for confirmation before cancelling when there are unsaved changes, and close at once when nothing was changed. A host that already shows its own discard prompt must be able to turn this confirmation off. It should also be able to supply its own wording for the question.

Today the Cancel button's handler does one thing. If something has subscribed to onCancel, it raises that event, and otherwise the click is ignored. It never asks whether the view model holds edits. The view already has the means to tell: IsDirty forwards to ViewModel.DataWasChanged, and SaveData uses the same check to decide whether to commit. The information is there; the Cancel path just never uses it. So a mis-click on Cancel after a few trips through the variable picker silently loses the user's work.

I want a confirmation step in front of the cancel. When the view model reports changes, the user gets a Yes/No question. Yes goes ahead and raises onCancel exactly as today. No leaves the dialog open with the edits untouched. When nothing changed there is nothing to lose, so Cancel keeps behaving as it does now with no prompt.

Take two examples. First, the user changes the success variable through setOperationSuccess and then clicks Cancel, with a host subscribed to onCancel. Today onCancel fires immediately and the change is gone. After the change, DataWasChanged returns true, a warning box appears with the prompt text and the dialog title, "Configuration". Answering No returns without raising anything, and answering Yes raises onCancel. Second, the user opens the dialog and clicks Cancel straight away. DataWasChanged is false, so onCancel fires with no prompt, the same as today.

I keep the subscriber check first. With no onCancel handler the click does nothing today, and showing a question whose answer leads nowhere would be worse than useless. So the order is: no subscriber means return, declined confirmation means return, otherwise raise the event. I update the comment in Cancel_Click so it still says that a missing subscriber makes the click a no-op, and now also that no prompt is shown in that case.

The host may already prompt about dirty state on its own. It has IsDirty through the dialog interface, and it may well call it when the window closes; I cannot be sure, so it probably needs checking per host. To avoid a double prompt I add a public ConfirmDiscardChanges switch, set to true in the constructor so the protection is on by default. A host that asks on its own sets it to false and gets the old behaviour back exactly. I also add a DiscardChangesPrompt property so a host can word the question to fit its own UI. The constructor fills it with a built-in default held in a private constant. If a host later sets it to null or an empty string, the helper falls back to that constant rather than showing a blank box.

I could have put the prompt into OK_Click or SaveData too, but those paths keep the edits, so there is nothing to warn about. I could also have made the view model own the prompt. The view model, however, is the data side and already only reports DataWasChanged; a message box belongs in the code-behind, next to the buttons that trigger it. The question itself lives in a small private helper, ConfirmDiscard. It returns true when dropping the edits is acceptable: the switch is off, IsDirty is false, or the user answers Yes. That keeps Cancel_Click short and readable.

For the message box I want it owned by the dialog's window so it stays on top and modal to it. Window.GetWindow can return null if the control is not hosted in a window yet, and WPF's MessageBox.Show overload that takes an owner does not accept a null owner. So the helper uses the owner overload only when a window was found and falls back to the ownerless overload otherwise. The default button is No. An accidental Enter press then keeps the edits, which is the safer outcome for a prompt about losing data. Everything used here, including MessageBox, MessageBoxResult, MessageBoxButton, MessageBoxImage and Window, comes from System.Windows, which the file already imports.

Nothing a caller relies on changes. Configure still builds the view with DataContext set to the view model and reads CloseResult after the window closes. CloseResult is still set only by SaveData, and Cancel never touched it, so a cancelled dialog still reports its default value. The events, IsSaveValid, IsDirty and the picker handlers keep their signatures and behaviour. The new members are additive. The file header comment currently states that the Cancel and OK handlers only raise their events. That becomes false for Cancel, so I rewrite it. The new version says OK still just raises onClose, while Cancel asks first when there are unsaved changes unless ConfirmDiscardChanges is off.

One edge case: IsDirty goes through the ViewModel cast, so ConfirmDiscard inherits the same requirement as IsDirty, namely a MyViewModel DataContext. Configure arranges that before showing the window, so no new failure mode appears in practice. The switch is checked before IsDirty, so with confirmation turned off the view model is not consulted at all on Cancel, as today.

Tests should pin down the following. A clean view model raises onCancel with no prompt. A dirty one raises it only after a Yes answer. A No answer leaves both the event unraised and the view model still dirty. ConfirmDiscardChanges set to false restores immediate cancellation. A null or empty DiscardChangesPrompt still shows the default text. A click with no onCancel subscriber shows nothing and raises nothing. The message box call is the awkward part to test, so those cases are probably easiest to check by hand, or by driving ConfirmDiscard's non-dialog branches directly.

@@ -2,8 +2,10 @@
  * Code-behind for the configuration dialog. It casts its DataContext to MyViewModel, forwards the
  * picker button clicks to it, and implements the host's dialog interfaces. SaveData commits the
  * view model's changes and records CloseResult OK, which AzureStorageComponent.Configure reads
- * after the window closes. The Cancel and OK handlers only raise the onCancel and onClose events
- * for whatever has subscribed to them.
+ * after the window closes. The OK handler only raises the onClose event for whatever has
+ * subscribed to it. The Cancel handler raises onCancel, but when the view model holds unsaved
+ * changes it first asks the user to confirm discarding them, unless ConfirmDiscardChanges is
+ * switched off.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,9 +27,25 @@
         /// </summary>
         public DialogCloseResult CloseResult { get; private set; }
 
+        /// <summary>
+        /// When true (the default), Cancel asks the user before throwing away unsaved changes.
+        /// Hosts that run their own discard prompt can turn this off.
+        /// </summary>
+        public bool ConfirmDiscardChanges { get; set; }
+
+        /// <summary>
+        /// Text of the discard prompt. A null or empty value falls back to the built-in text.
+        /// </summary>
+        public string DiscardChangesPrompt { get; set; }
+
+        private const string DefaultDiscardChangesPrompt =
+            "The configuration has unsaved changes. Discard them and close?";
+
         public MyView()
         {
             InitializeComponent();
+            this.ConfirmDiscardChanges = true;
+            this.DiscardChangesPrompt = DefaultDiscardChangesPrompt;
         }
 
         /// <summary>
@@ -70,6 +88,26 @@
         }
 
         /// <summary>
+        /// Returns true when it is fine to drop the current edits: confirmation is switched off,
+        /// nothing changed, or the user answers Yes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.ConfirmDiscardChanges || !this.IsDirty())
+            {
+                return true;
+            }
+            string prompt = string.IsNullOrEmpty(this.DiscardChangesPrompt)
+                ? DefaultDiscardChangesPrompt
+                : this.DiscardChangesPrompt;
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer = owner != null
+                ? MessageBox.Show(owner, prompt, this.GetTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(prompt, this.GetTitle(), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Validation passes whenever CheckDetails returns true. errorMessage stays empty and
         /// ctrlName is a fixed value.
         /// </summary>
@@ -100,8 +138,11 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // The event is raised only when a handler is attached. With no subscriber the click
-            // does nothing.
-            if (this.onCancel != null) this.onCancel();
+            // does nothing, and no prompt is shown either.
+            if (this.onCancel == null) return;
+            // Answering No keeps the dialog open with the edits intact.
+            if (!this.ConfirmDiscard()) return;
+            this.onCancel();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
